In the mining relay panel, a resource we cannot mine yet looks exactly like one we can. The player only finds out by pressing a button and getting an alert. Rows for resources that are not currently mineable should look visibly faded from the start, with the strength of the fade adjustable in the inspector. Mineable rows keep their present colours, and the buttons behave as they do now.

The row colours depend on one question only: is the resource Coal or Oil? If so, the two images and the name text take the fuel colours, otherwise the resource colours. Whether the resource is in mineableResources is already checked a little earlier, but that answer only decides which listeners the buttons receive. So the code knows a row is locked, wires a button to CannotAssignSub, and then paints the row as if nothing were different. The player has to press something to learn what the panel could have shown.

I want the fade to sit on top of the fuel and resource distinction, not replace it. A separate pair of locked colours would be the obvious alternative given the existing Color fields, but it would hide whether a locked row is a fuel, and it would need to be picked by hand wherever this component is already set up. Scaling the alpha of whichever colours were chosen keeps the hue and needs a single number. I give that number a default of 0.4, so components saved before the field existed should pick it up without being touched, and a 0 to 1 range so the inspector cannot push it somewhere meaningless.

The mineable check moves into a local boolean that both the listener branch and the colouring read, so the look of a row and the behaviour of its buttons cannot disagree within one pass. The colours are first collected in two local Color values. Color is a struct, so scaling the alpha on those copies leaves the public fields alone; scaling the fields themselves would make every later row fainter. With the locals in place the three assignments are written once instead of once per branch.

Rows are reused by index, so a row that was faded for one resource may later show another. That is safe here because all three colours are assigned from the configured values on every populate, never derived from what the row currently holds. A resource that becomes mineable returns to full strength the next time its row is populated; whether something repopulates an open panel at that moment still has to be checked. The fade covers only the two images and the name, since those are the elements coloured at this point.

Take Coal outside the mineable set, with fuelColour at alpha 1 and fuelTextColour at alpha 0.8. Today the row gets exactly 1 and 0.8. With the default it gets 0.4 and 0.32, with the same red, green and blue. If Coal is mineable, it still gets 1 and 0.8. A test should pin down both cases, the same pair for a non-fuel type, and a single row populated as locked twice and then as mineable, which must end at the configured colours with the public fields unchanged. Setting the opacity to 1 should give today's look for every row.

@@ -19,6 +19,10 @@
 
     public Color resourceTextColour;
     public Color fuelTextColour;
+
+    // Multiplies the alpha of the row colours when the resource can not be mined yet. 1 means no fade.
+    [Range(0f, 1f)]
+    public float unmineableOpacity = 0.4f;
 
     /// <summary>
     /// Reuses rows by index and creates new slots only for entries beyond the existing queue.
@@ -113,9 +117,11 @@
         // resource type.
         inventoryItem.imagesItems[1].sprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(miningRelayListing.resource.resourceType, false)].resourceSprite;
 
+        bool isMineable = SceneReferenceController.SR.controllableUnitManager.mineableResources.Contains(miningRelayListing.resource.resourceType);
+
         // Listeners capture inventoryIndex, so the controller must resolve the same index against
         // its own list in the same order.
-        if(SceneReferenceController.SR.controllableUnitManager.mineableResources.Contains(miningRelayListing.resource.resourceType))
+        if(isMineable)
         {
             inventoryItem.buttons[0].onClick.AddListener(delegate { SceneReferenceController.SR.menuController.menuControllerClickableObject.DecreaseRelayMiningSubmarines(inventoryIndex); });
             inventoryItem.buttons[1].onClick.AddListener(delegate { SceneReferenceController.SR.menuController.menuControllerClickableObject.IncreaseRelayMiningSubmarines(inventoryIndex); });
@@ -132,20 +138,27 @@
             inventoryItem.buttons[3].onClick.AddListener(delegate { CannotAssignSub(); });
         }
 
+        Color rowColour = resourceColour;
+        Color rowTextColour = resourceTextColour;
+
         // Coal and Oil are the only types drawn in fuel colours. All others use the resource
         // colours.
         if (miningRelayListing.resource.resourceType == ResourceType.Coal || miningRelayListing.resource.resourceType == ResourceType.Oil)
         {
-            inventoryItem.imagesItems[0].color = fuelColour;
-            inventoryItem.imagesItems[1].color = fuelTextColour;
-            inventoryItem.textItems[0].color = fuelTextColour;
+            rowColour = fuelColour;
+            rowTextColour = fuelTextColour;
         }
-        else
+
+        // Only the local copies are faded, so the configured colours stay intact for other rows.
+        if (!isMineable)
         {
-            inventoryItem.imagesItems[0].color = resourceColour;
-            inventoryItem.imagesItems[1].color = resourceTextColour;
-            inventoryItem.textItems[0].color = resourceTextColour;
+            rowColour.a *= unmineableOpacity;
+            rowTextColour.a *= unmineableOpacity;
         }
+
+        inventoryItem.imagesItems[0].color = rowColour;
+        inventoryItem.imagesItems[1].color = rowTextColour;
+        inventoryItem.textItems[0].color = rowTextColour;
 
 
     }
